A first-boss state that is entered on an object without a Boss001Ctrl logs an error and asks the state machine to go to DummyState. Leaving that state then fails with a null reference, because the exit step removes HP handlers from a controller that was never found. The fallback meant to park a badly set up boss is therefore unsafe itself, and the second error hides the useful one. Leaving a state that never hooked up its HP handlers should be harmless. States that did hook them up must still release all three, exactly as today.

The trouble lies in the pairing between OnEnter and OnExit. OnEnter hooks three handlers, ReduceHPHandler, HPOverHandler and HPChangedHandler, but only if it gets past the controller check. When _controller is null it logs that the object has no Boss001Ctrl, calls SetState with a new DummyState and returns before any subscription. OnExit knows nothing of that early return. It calls base.OnExit and then goes straight to _controller.ReduceHPEvent, so on this path it dereferences a controller that does not exist.

The timing makes it worse. SetState is called from inside OnEnter, and a state machine probably runs OnExit on the current state before it installs the next one. I still have to check that in BaseStateMachine, but if it holds, the exception comes out of the SetState call itself, and the machine may never reach DummyState. Even if the exit runs at some later moment, the removal code is wrong for a state that never subscribed, so the fix belongs here whatever the order turns out to be.

Take a boss object called Boss with no Boss001Ctrl. Today, entering a state logs "Boss doesn't have a Boss001Ctrl component.", requests DummyState, and the first removal in OnExit throws a NullReferenceException. With the new code the same log and the same SetState call happen, _hpEventsSubscribed is still false, and UnsubscribeHPEvents returns before it touches _controller. Now take a boss with the component in place and a usable HpCtrl. OnEnter adds the three handlers and sets the flag to true, and OnExit clears it and removes the same three in the same order as before. Nothing changes for that boss.

The obvious smaller cure is to test _controller for null in OnExit. I prefer not to, because Unity overloads that comparison for its objects: a component that has been destroyed also compares equal to null. A state that did subscribe and is left after its controller is destroyed would then skip the removal, and its handlers could stay attached to an HpCtrl that something else still holds. Today that removal is attempted, and I want to keep it so. What OnExit really needs to know is whether this state subscribed, so the state should remember exactly that.

Where the flag is set matters as well. I set it before the first handler is added. If HpCtrl happens to be null, ReduceHPEvent has already been hooked when the next line throws. With the flag set last, OnExit would believe nothing was hooked and leave ReduceHPHandler behind. Set first, OnExit still removes that handler and then fails on HpCtrl, which is what happens now. Removing a handler that was never added does no harm to an ordinary C# event, so being early with the flag costs nothing. A controller with no HpCtrl is a different setup fault, and I leave its behaviour alone.

On the way out the flag is cleared before the removals, so a second OnExit without an OnEnter in between does nothing. A state instance that is left and entered again starts from false and hooks its handlers once more. Moving both halves into two private methods that sit next to each other keeps the three events in step: anyone who adds a fourth sees at once where its removal goes. The comments about the pairing have to say that it is conditional.

Subclasses need no change to compile, since the new members are private and the virtual handlers keep their signatures. Boss001_BeatUp and Boss001_Idle call both base.OnEnter and base.OnExit, so they get the safe exit directly. One limit remains: the early return ends only the base method, so a subclass carries on with its own OnEnter code afterwards. If that code uses _controller it can still fail, and that should be checked in each subclass separately.

A test should pin down both paths. On an object without a Boss001Ctrl, entering and then leaving a state should give the logged error and no exception. On a complete boss, each of the three events should reach its handler once while the state is active and not at all after it is left, and entering the same instance again should still deliver each event only once.

@@ -2,8 +2,8 @@
  * Base state for every state of the first boss. On entry it finds the Boss001Ctrl on the state
  * machine's object and caches the animator's CharacterAnimationStateInfo. It then subscribes its
  * three HP handlers to the controller's damage request and to the HP controller's over and change
- * events. OnExit removes the same three subscriptions. Subclasses override the virtual handlers;
- * by default a damage request goes straight to HpCtrl.ReduceHP.
+ * events. OnExit removes the same three subscriptions, and only when OnEnter made them. Subclasses
+ * override the virtual handlers; by default a damage request goes straight to HpCtrl.ReduceHP.
  */
 using UnityEngine;
 
@@ -14,6 +14,9 @@
         protected Boss001Ctrl _controller;
         protected CharacterAnimationStateInfo _charAnimInfo;
 
+        // True from the moment OnEnter starts to add the HP handlers until OnExit removes them.
+        private bool _hpEventsSubscribed;
+
         internal override void OnEnter(BaseStateMachine sm)
         {
             base.OnEnter(sm);
@@ -23,7 +26,7 @@
             {
                 Debug.LogError(_stateMachine.gameObject.name + " doesn't have a Boss001Ctrl component.");
                 // Without a controller the machine is parked in DummyState, and the return skips
-                // the HP subscriptions.
+                // the HP subscriptions, so OnExit has none to remove.
                 _stateMachine.SetState(new DummyState());
                 return;
             }
@@ -34,17 +37,37 @@
                 Debug.LogError(_stateMachine.gameObject.name + " doesn't have a CharacterAnimationStateInfo component.");
             }
             
-            // Each subscription here has a matching removal in OnExit, so a state left and entered
-            // again is never subscribed twice.
-            _controller.ReduceHPEvent += ReduceHPHandler;
-            _controller.HpCtrl.HPOverEvent += HPOverHandler;
-            _controller.HpCtrl.HPChangeEvent += HPChangedHandler;
+            SubscribeHPEvents();
         }
 
         internal override void OnExit()
         {
             base.OnExit();
             
+            UnsubscribeHPEvents();
+        }
+
+        // Each subscription here has a matching removal in UnsubscribeHPEvents, so a state left and
+        // entered again is never subscribed twice.
+        private void SubscribeHPEvents()
+        {
+            // Set first, so that OnExit still cleans up if one of the lines below throws.
+            _hpEventsSubscribed = true;
+            _controller.ReduceHPEvent += ReduceHPHandler;
+            _controller.HpCtrl.HPOverEvent += HPOverHandler;
+            _controller.HpCtrl.HPChangeEvent += HPChangedHandler;
+        }
+
+        // Does nothing when OnEnter returned before subscribing. The flag is asked rather than
+        // _controller, because a destroyed controller also compares equal to null.
+        private void UnsubscribeHPEvents()
+        {
+            if (!_hpEventsSubscribed)
+            {
+                return;
+            }
+
+            _hpEventsSubscribed = false;
             _controller.ReduceHPEvent -= ReduceHPHandler;
             _controller.HpCtrl.HPOverEvent -= HPOverHandler;
             _controller.HpCtrl.HPChangeEvent -= HPChangedHandler;
